On beams with interior supports, each deflection row keeps only the subspan with the highest deflection-to-limit ratio. The peak, limit and verdict of every other subspan are computed and then thrown away. A report therefore cannot say how each span of a continuous beam performs. It cannot say where along a span the peak occurs, or whether more than one span fails the same limit.

The steel beam result should keep, for every checked row, each subspan's bounds, peak, peak position, own limit and pass/fail. It should mark which subspan governs. It should also offer summaries across rows: the governing row overall, the worst ratio per subspan, and how many subspan checks fail.

The existing row values and verdicts must not change.

Today the `Row` local function in `Run` builds a `SteelRow` from a deflection shape. When `bounds.Count > 2`, meaning the beam has interior supports and is not a cantilever, it walks every subspan. For each one it scans the shape's samples between the bounds, measured from the first sample, and finds the largest downward value, starting from 0. It computes that subspan's limit as `limitFactor * lseg / divisor` and takes the ratio. Whenever a ratio beats `worst`, it overwrites `Deflection`, `Limit`, `SpanMm` and `SubSpan` on the row. Everything else from the loop is local and is gone when the loop ends. The row ends up with one number per field, and the others exist only as loop variables.

That is a real loss for the job this class does. A two-span beam with peaks of 7 and 9 mm over bounds [0, 3000, 8000] at divisor 360 has limits of 8.33 and 13.89 mm and ratios of 0.84 and 0.65. Today the row says "subspan 1, 7 mm of 8.33 mm, pass". The fact that span 2 sits at 9 mm of 13.89 mm is not recoverable from the result.

A failing case shows the gap even more plainly. With peaks of 9 and 14 mm the ratios are 1.08 and about 1.008, and both spans fail. The row reports only subspan 1. A reader of the report cannot tell that strengthening span 1 alone would still leave span 2 over its limit. The peak position is also never recorded, although the scan already knows the sample at which the peak occurs.

The fix I want keeps the governing logic exactly as it is and records what the loop computes. I am adding a small sealed class, `SteelSubSpanRow`. It carries the 1-based subspan number, its start and end from the beam start, a derived span length, the peak deflection, the relative position of that peak, its own limit, a status and a `Governs` flag. Its `Ratio` mirrors `SteelRow.Ratio`, returning 0 when the limit is not positive, so the two read the same way.

`SteelRow` gets a read-only `SubSpans` list, in the same get-only, initialised style as `Rows` on the result. It also gets two conveniences: `FailingSubSpans`, a count of entries that fail, and `GoverningSubSpan`, the flagged entry or null.

I considered making the list also cover single spans with one entry. A single span's `Deflection` comes from `s.Max`, not from the downward scan, and I do not want to assume what `Max` means for shapes with upward parts. Filling a one-entry list from a different scan could disagree with the row's own numbers. So the list stays empty for a single span, as it does for a cantilever whose interior supports are ignored, and for rows left NotChecked with a waiting reason. `SubSpan` on the row keeps its current meaning, 0 unless interior supports exist. I am documenting that next to the property because the new list makes the distinction easier to get wrong.

The scan itself moves into a local function, `PeakBetween`. It returns the peak and hands back the relative position through an out parameter, defaulting to the subspan start when no sample is downward. The body is the same comparison as today: the same 1e-9 tolerance on both bounds, the same `s.X[k] - s.X[0]` offset, and the same strict `>` against a peak that starts at 0. The numbers that reach the row are therefore identical. Pulling it out keeps the loop readable once it also builds an entry per subspan. It also gives one place that defines "peak within a subspan" if that rule ever changes.

Inside the loop, each subspan entry gets its status with the same inclusive rule the row uses: deflection at or under the limit passes. The governing choice still uses `ratio > worst` with `worst` starting at -1, so ties keep the earlier subspan, as now. After the loop, the entry that won gets `Governs = true`. The row's own status is still set after the loop from the row's copied values, so `Passes`, `AnyRowWaiting` and `MaxDeflectionRatio` on the result see nothing new.

Could a subspan fail while the row passes? With positive limits, failing means deflection over limit, which means a ratio above 1. The governing subspan's ratio is at least that large, so it fails too, and the row fails. The per-subspan statuses therefore never contradict the row verdict. They only add detail.

The edge case worth thinking through is a zero-length subspan, if `SubSpans` ever returned duplicate bounds. Then the limit is 0. A zero peak gives NaN, which never beats `worst`, just as today. A positive peak gives infinity, which governs, just as today. The entry's own `Ratio` falls back to 0 through the guard. Its status is Pass only when the peak is not positive. Nothing here divides by zero in a way that throws, and the row behaves exactly as before.

On the result, I am adding three read-only summaries and no stored state.

`GoverningRow` picks the checked row with the largest ratio, keeping the earlier row on ties. It returns null when nothing is checked. This matches `MaxDeflectionRatio` but gives the row, so a report can print its check name and subspan. It does not compare values through `MaxDeflectionRatio`'s `DefaultIfEmpty` path.

`SubSpanWorstRatios` returns, for each subspan in `SubSpansMm` order, the largest ratio any checked row reaches there. It is empty when `SubSpansMm` has two or fewer entries, meaning a single span. This is the figure a per-span table wants.

`FailingSubSpanCount` sums the failing entries across rows, so a staged beam whose Stage 3 and StagesTotal rows both fail in two spans, while its Stage1 row fails in none, reports four.

I am also documenting `SubSpansMm` as the support positions from the beam start, ends included, so entry i and i+1 bound subspan i+1. Otherwise the pairing with `SteelSubSpanRow.SubSpan` is left implicit.

Callers keep working unchanged. Code that looks up rows by `Check` and reads `Limit`, `Deflection` and `Deflection / Limit` gets exactly today's values, because those fields are set by the same assignments in the same loop. The per-load deltas, rows, frequency path and `Passes` are not touched. The file header comment mentions the subspan rule, so I am extending it to say every subspan is kept on the row. I am also updating the comment inside `Row` that explains the worked example, so it describes the new list for those same numbers.

A test should pin down the following. With a two-span shape, each checked row has two `SubSpans` entries in order, with the expected bounds, limits and statuses, and exactly one entry has `Governs` set. That entry matches the row's `SubSpan`, `Deflection` and `Limit`. In the 9 and 14 mm case, `FailingSubSpans` is 2 on that row, and `SubSpanWorstRatios` has length 2. A single-span beam yields empty lists and an empty ratio array. In a staged beam without a construction factor, the waiting Stage1 and StagesTotal rows carry empty lists, and `GoverningRow` skips them. `PeakAtMm` should equal the relative X of the largest sample within the subspan. Existing assertions such as the shear-plus-bending check on `DeltaDead` and `Passes` must keep holding unchanged.

@@ -4,9 +4,10 @@
  * cases from the first diagram given. It picks a flexural stiffness per load, putting dead load on
  * the bare steel when a composite beam is unshored, and builds each shape with BeamDeflection plus
  * an optional shear part. The shapes are then summed into limit rows at L/240 and L/360, governed
- * by the worst subspan when interior supports exist. A frequency is derived from the
- * sustained-load deflection, and SteelRow and SteelBeamResult carry the outcome with pass and
- * ratio summaries drawn from the rows.
+ * by the worst subspan when interior supports exist; each row also keeps the peak, its position,
+ * the limit and the status of every subspan. A frequency is derived from the sustained-load
+ * deflection, and SteelRow and SteelBeamResult carry the outcome with pass and ratio summaries
+ * drawn from the rows and their subspans.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,53 @@
         public double Limit { get; set; }
         public double Divisor { get; set; }
         public double SpanMm { get; set; }
+        /// <summary>
+        /// 1-based governing subspan when interior supports exist; 0 for a single span.
+        /// </summary>
         public int SubSpan { get; set; }
         public SteelRowStatus Status { get; set; }
         public SteelNotChecked Reason { get; set; }
         /// <summary>
         /// Deflection over limit; 0 when the limit is not positive, which avoids a divide by zero.
+        /// </summary>
+        public double Ratio { get { return Limit > 0 ? Deflection / Limit : 0; } }
+        /// <summary>
+        /// One entry per subspan, in order from the beam start, when the beam has interior
+        /// supports. Empty for a single span, a cantilever, or a row left NotChecked.
+        /// </summary>
+        public List<SteelSubSpanRow> SubSpans { get; } = new List<SteelSubSpanRow>();
+        /// <summary>
+        /// Number of subspans whose own deflection exceeds their own limit.
+        /// </summary>
+        public int FailingSubSpans { get { return SubSpans.Count(z => z.Status == SteelRowStatus.Fail); } }
+        /// <summary>
+        /// The subspan that set Deflection, Limit, SpanMm and SubSpan, or null without subspans.
+        /// </summary>
+        public SteelSubSpanRow GoverningSubSpan { get { return SubSpans.FirstOrDefault(z => z.Governs); } }
+    }
+
+
+    /// <summary>
+    /// One subspan of a row on a beam with interior supports. The bounds are measured from the
+    /// beam start, the limit uses the subspan's own length, and the deflection is the largest
+    /// downward sample between the bounds, so upward deflection counts as 0.
+    /// </summary>
+    public sealed class SteelSubSpanRow
+    {
+        public int SubSpan { get; set; }
+        public double StartMm { get; set; }
+        public double EndMm { get; set; }
+        public double SpanMm { get { return EndMm - StartMm; } }
+        public double Deflection { get; set; }
+        /// <summary>
+        /// Position of the peak from the beam start; StartMm when no sample deflects downward.
+        /// </summary>
+        public double PeakAtMm { get; set; }
+        public double Limit { get; set; }
+        public SteelRowStatus Status { get; set; }
+        public bool Governs { get; set; }
+        /// <summary>
+        /// Deflection over limit; 0 when the limit is not positive, as on SteelRow.
         /// </summary>
         public double Ratio { get { return Limit > 0 ? Deflection / Limit : 0; } }
     }
@@ -85,6 +128,10 @@
         public double? FrequencyAllOnIeq { get; set; }
         public List<SteelRow> Rows { get; } = new List<SteelRow>();
         public double LimitFactor { get; set; } = 1;
+        /// <summary>
+        /// Support positions from the beam start, ends included; entries i and i + 1 bound
+        /// subspan i + 1.
+        /// </summary>
         public List<double> SubSpansMm { get; set; } = new List<double>();
         public NotCheckedReason FrequencyReason { get; set; }
         public FrequencyStatus FrequencyStatus { get; set; } = FrequencyStatus.NotChecked;
@@ -103,6 +150,44 @@
         /// Largest ratio among checked rows, or 0 when none is checked.
         /// </summary>
         public double MaxDeflectionRatio { get { return Rows.Where(r => r.Status != SteelRowStatus.NotChecked).Select(r => r.Ratio).DefaultIfEmpty(0).Max(); } }
+        /// <summary>
+        /// Checked row with the largest ratio, the earlier row on ties, or null when none is
+        /// checked.
+        /// </summary>
+        public SteelRow GoverningRow
+        {
+            get
+            {
+                SteelRow best = null;
+                foreach (var row in Rows)
+                    if (row.Status != SteelRowStatus.NotChecked && (best == null || row.Ratio > best.Ratio)) best = row;
+                return best;
+            }
+        }
+        /// <summary>
+        /// Largest ratio reached in each subspan by any checked row, in subspan order; empty for
+        /// a single span.
+        /// </summary>
+        public double[] SubSpanWorstRatios
+        {
+            get
+            {
+                if (SubSpansMm == null || SubSpansMm.Count <= 2) return new double[0];
+                int n = SubSpansMm.Count - 1;
+                var worst = new double[n];
+                foreach (var row in Rows)
+                {
+                    if (row.Status == SteelRowStatus.NotChecked) continue;
+                    foreach (var sub in row.SubSpans)
+                        if (sub.SubSpan >= 1 && sub.SubSpan <= n && sub.Ratio > worst[sub.SubSpan - 1]) worst[sub.SubSpan - 1] = sub.Ratio;
+                }
+                return worst;
+            }
+        }
+        /// <summary>
+        /// Failing subspan checks summed over all rows.
+        /// </summary>
+        public int FailingSubSpanCount { get { return Rows.Sum(z => z.FailingSubSpans); } }
     }
 
 
@@ -172,6 +257,19 @@
             r.DeltaSnow = sSnow.Max;
             double len = x.LengthMm;
             double limitFactor = r.LimitFactor;
+            // Largest downward sample between p0 and p1. Positions are taken relative to the
+            // first sample to match bounds measured from the beam start. The peak starts at 0, so
+            // upward deflection is ignored, and the position stays at p0 when nothing is downward.
+            double PeakBetween(DeflectionShape s, double p0, double p1, out double at)
+            {
+                double peak = 0; at = p0;
+                for (int k = 0; k < s.X.Length; k++)
+                {
+                    double rel = s.X[k] - s.X[0];
+                    if (rel >= p0 - 1e-9 && rel <= p1 + 1e-9 && s.W[k] > peak) { peak = s.W[k]; at = rel; }
+                }
+                return peak;
+            }
             SteelRow Row(SteelCheck c, double divisor, DeflectionShape s, SteelNotChecked waiting = SteelNotChecked.None)
             {
                 // The limit starts from the whole length. A null shape leaves the row NotChecked
@@ -179,27 +277,29 @@
                 var row = new SteelRow { Check = c, Divisor = divisor, Limit = limitFactor * len / divisor, SpanMm = len };
                 if (s == null) { row.Status = SteelRowStatus.NotChecked; row.Reason = waiting; return row; }
                 row.Deflection = s.Max;
-                // With interior supports, each subspan is judged against its own length. The
-                // subspan with the highest peak-to-limit ratio sets Deflection, Limit, SpanMm and
-                // a 1-based SubSpan, and upward deflection is ignored because peaks start at 0.
+                // With interior supports, each subspan is judged against its own length and kept
+                // in row.SubSpans with its peak, peak position, limit and status. The subspan with
+                // the highest peak-to-limit ratio is flagged as governing and sets Deflection,
+                // Limit, SpanMm and a 1-based SubSpan; on ties the earlier subspan is kept.
                 // Example: bounds [0, 3000, 8000] with divisor 360 give limits 8.33 and 13.89 mm;
-                // peaks of 7 and 9 mm give ratios 0.84 and 0.65, so subspan 1 governs.
+                // peaks of 7 and 9 mm give ratios 0.84 and 0.65, so subspan 1 governs and both
+                // entries pass.
                 if (bounds.Count > 2)
                 {
                     double worst = -1;
+                    SteelSubSpanRow governing = null;
                     for (int i = 0; i + 1 < bounds.Count; i++)
                     {
-                        double p0 = bounds[i]; double p1 = bounds[i + 1]; double lseg = p1 - p0; double peak = 0;
-                        for (int k = 0; k < s.X.Length; k++)
-                        {
-                            // Positions are taken relative to the first sample to match bounds
-                            // measured from the beam start.
-                            double rel = s.X[k] - s.X[0];
-                            if (rel >= p0 - 1e-9 && rel <= p1 + 1e-9 && s.W[k] > peak) peak = s.W[k];
-                        }
-                        double ratio = peak / (limitFactor * lseg / divisor);
-                        if (ratio > worst) { worst = ratio; row.Deflection = peak; row.Limit = limitFactor * lseg / divisor; row.SpanMm = lseg; row.SubSpan = i + 1; }
+                        double p0 = bounds[i]; double p1 = bounds[i + 1]; double lseg = p1 - p0;
+                        double peak = PeakBetween(s, p0, p1, out double at);
+                        double lim = limitFactor * lseg / divisor;
+                        var sub = new SteelSubSpanRow { SubSpan = i + 1, StartMm = p0, EndMm = p1, Deflection = peak, PeakAtMm = at, Limit = lim };
+                        sub.Status = sub.Deflection <= sub.Limit ? SteelRowStatus.Pass : SteelRowStatus.Fail;
+                        row.SubSpans.Add(sub);
+                        double ratio = peak / lim;
+                        if (ratio > worst) { worst = ratio; governing = sub; row.Deflection = peak; row.Limit = lim; row.SpanMm = lseg; row.SubSpan = i + 1; }
                     }
+                    if (governing != null) governing.Governs = true;
                 }
                 // An exact match of deflection and limit passes.
                 row.Status = row.Deflection <= row.Limit ? SteelRowStatus.Pass : SteelRowStatus.Fail;
